A telephone list row can have a second number, but the list ignores it. Tapping a row always dials the first number, so the other one is never shown or reachable, and a row that only has the second opens an empty dialer. When a row has two different numbers, the list should say so beside the name, and tapping it should let the user pick which to dial or cancel. If only the second is usable, it should be dialled directly. The same number written two ways must not prompt a choice. Rows with one number should dial exactly as today.

The loss happens where the displayed rows are built. displayList copies ContentTelNo into contentID, and contentID is the only telephone value a TelNosList has. The row coming from the service also has ContentTelNo2, but nothing carries it over to the displayed row, so by the time the user taps, the second number is gone.

The tap handler reflects that. listView_ItemClick shows the spinner, takes the item at the position, builds a URI from "tel:" and item.contentID, starts the activity and hides the spinner. It has no branch, so every row dials whatever stands in contentID, including an empty string. An entry whose number was stored only in the second field therefore gives the bare URI "tel:", and the user gets a dialer with nothing in it even though the data has a number.

The first step is to give TelNosList a second property, contentID2, and fill it beside contentID. I keep contentID as it is rather than turning it into a list, because it is a public property of a public class and other screens may read or set it. A TelNosList created elsewhere without contentID2 leaves it null, so the code that reads it has to accept null as well as an empty string.

The real decision is which numbers a tap can dial, and both the tap and the row label need the same answer. I put it in one method on TelNosList, getDialNumbers, which always returns at least one entry. If the handler and the adapter each worked it out, a row could promise two numbers and then dial straight away. With a shared method the label and the chooser cannot disagree.

For a second number to count, it has to contain a digit. Hand-entered directories tend to have fields holding a dash or a word like "nil", and offering that as a choice would be worse than ignoring it. The same test applies to the first number, but only to decide whether the second should take its place. If neither has a digit, the method returns contentID unchanged, so such a row does exactly what it does now. Deciding what a row with no number at all should do is a separate question, and I leave it alone.

The two fields may also hold the same number written differently. Comparing raw strings would treat "022-2345678" and "022 2345678" as two numbers and ask a pointless question. I compare only letters, digits, star and hash, which reduces both to "0222345678". Letters stay in because "1800 555 ext 4" and "1800 5554" are different destinations, and so are numbers spelled with different words. A number with a country prefix and the same one without it still count as different; the cost is one extra tap, which is safer than hiding a number by guessing at dialling rules.

Take a row named "Plumber" with "022 2345 6789" first and "022 9876 5432" second. Today it reads "Plumber", and a tap opens "tel:022 2345 6789" with no sign of the other number. Afterwards it reads "Plumber (2 numbers)", a tap opens a dialog titled "Plumber" with both numbers in that order, and choosing the second opens "tel:022 9876 5432".

Now take "022-2345678" with "022 2345678" as the second. Both reduce to the same key, so the list has one entry, the label stays plain, and the tap opens "tel:022-2345678", the same URI as today. For an empty first number and "100" as the second, today's result is "tel:" and the new one is "tel:100", with no dialog. The reduced form is used only for comparing; the stored text goes into the URI, so single-number rows keep their exact URI.

For the choice itself I use an AlertDialog with a list of items. It comes from Android.App, as the ProgressDialog already does, and needs no new layout. A long press for the second number would be less code, but nobody would discover it, and a separate screen is too much for two entries. The dialog closes when an item is picked, and its Cancel button does nothing further, so backing out leaves the list where it was.

The spinner needs care. It now goes up at the very start of the tap, and if that stayed, it would sit around the chooser while the user is deciding. So the spinner and the StartActivity call move together into dialNumber, which runs only once a number is settled. For single-number rows the sequence stays the same: spinner, tel: intent, hide. The only shift is that the item is read just before the spinner rather than just after, which nobody will notice.

Two dialog-specific problems follow. Quick taps could open a second chooser over the first, so I keep the dialog in a field and return early while it is showing. An activity that is destroyed with its dialog still open leaks that window, so OnDestroy dismisses it before calling the base method. OnStop would be the wrong place, because a user who checks another app and comes back should still find the question waiting. The chooser also keeps its own list of numbers, so rebuilding the adapter underneath cannot change what a pick dials.

The marker belongs in GetView, which sets the name text on every call, including for recycled views. Because the label is always set, a view that last showed a two-number row cannot leave its suffix on a plain one. I don't append the suffix to contentName itself, since that value is also the dialog title, where "(2 numbers)" would only repeat what the list below says.

Nothing here touches the paging range or the request, and the static filter fields stay as they are. That matters because homeNGardenSearch reads TelNos.alpha and TelNos.conType and writes alpha back. The comments that describe a single number per row, at the top of the file, in displayList and on TelNosList, would become false, so they change along with the behaviour.

Tests can mostly target TelNosList, since getDialNumbers and getListLabel need no device. They should pin two different numbers in order, the same number in two spellings, a second field that is null, empty or "-", an empty first field with a usable second, and both fields empty, which must return the single empty entry and not an empty list, because the handler reads index zero. On a device I would check that cancelling dials nothing, that a double tap gives one dialog, and that the marker stays with the right rows while scrolling. Whether the row layout leaves room for the suffix after a long name still has to be checked there too.

@@ -5,7 +5,8 @@
  * returned rows to the static _azureList. displayList rebuilds the TelNosDefault adapter from that
  * whole list, sets up the ad banner and the buttons, and hides the spinner. Scrolling to the end
  * of the current range advances the static listCount range and calls getList again. Tapping a row
- * opens a tel: URI for that row's number.
+ * opens a tel: URI for that row's number. A row with two different numbers is marked in the list,
+ * and tapping it first asks which of them to dial.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private string btnAlphaText;
 
         TelNosDefault listAdapter;
+
+        /// <summary>
+        /// The last opened chooser for rows with two numbers, or null. Kept so that a second tap
+        /// does not open another one on top and OnDestroy can close it.
+        /// </summary>
+        private AlertDialog _numberDialog;
 
         /// <summary>
         /// Becomes true after the first displayList, so the button Click lambdas are attached only
@@ -167,8 +174,10 @@
                 // Image paths are relative and are prefixed with the file server URL, for example
                 // the default "/images/applisticon.png".
                 elements.restIcon = splashActivity.fileServerURL+dr.apprestimageurl;
-                // contentID holds the telephone number; listView_ItemClick dials it.
+                // contentID holds the first telephone number and contentID2 the second one, which
+                // is "" for rows without it; listView_ItemClick dials one of them.
                 elements.contentID = dr.ContentTelNo;
+                elements.contentID2 = dr.ContentTelNo2;
                 _contentName.Add(elements);
             }
             listAdapter = new TelNosDefault(this, _contentName);
@@ -262,17 +271,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Dials at once when the row has a single number to offer, and asks first when it has two.
+        /// </summary>
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            var item = listAdapter.GetItemAtPosition(e.Position);
+            // getDialNumbers never returns an empty list, so index 0 is always there.
+            List<string> numbers = item.getDialNumbers();
+            if (numbers.Count > 1) { askWhichNumber(item.contentName, numbers); }
+            else { dialNumber(numbers[0]); }
+        }
+
+        /// <summary>
+        /// Lists the numbers under the row's name and dials the picked one. Cancel or the back key
+        /// closes the chooser without dialling.
+        /// </summary>
+        private void askWhichNumber(string name, List<string> numbers)
+        {
+            // Two quick taps must not stack two choosers.
+            if (_numberDialog != null && _numberDialog.IsShowing) { return; }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(name);
+            builder.SetItems(numbers.ToArray(), (sender, args) => { dialNumber(numbers[args.Which]); });
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            _numberDialog = builder.Create();
+            _numberDialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the dialer with the given number filled in.
+        /// </summary>
+        private void dialNumber(string telNo)
         {
             // The spinner is hidden right after StartActivity returns, since the dialer opens as a
             // separate activity.
             _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
-                var item = listAdapter.GetItemAtPosition(e.Position);
-                // Builds a tel: URI from the row's number; ActionView with this URI opens the
-                // dialer with the number filled in.
-                var uri = Android.Net.Uri.Parse("tel:" + item.contentID);
-                var intent = new Android.Content.Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+            // Builds a tel: URI from the number; ActionView with this URI opens the dialer.
+            var uri = Android.Net.Uri.Parse("tel:" + telNo);
+            var intent = new Android.Content.Intent(Intent.ActionView, uri);
+            StartActivity(intent);
             _progDialog.Hide();
         }
         /// <summary>
@@ -317,6 +355,16 @@
             resumeService _resumeWork = new resumeService(this);
             _resumeWork.onStop();
             /*End*/
+        }
+        protected override void OnDestroy()
+        {
+            // An open chooser must be closed before the window it belongs to goes away.
+            if (_numberDialog != null)
+            {
+                _numberDialog.Dismiss();
+                _numberDialog = null;
+            }
+            base.OnDestroy();
         }
     }
     /// <summary>
@@ -493,14 +541,60 @@
         private int _mobilepriorityNo;
     }
     /// <summary>
-    /// One displayed row: the name with tags stripped, the telephone number in contentID, and the
-    /// full icon URL.
+    /// One displayed row: the name with tags stripped, the telephone numbers in contentID and
+    /// contentID2, and the full icon URL.
     /// </summary>
     public class TelNosList
     {
         public string contentName { get; set; }
         public string contentID { get; set; }
+        /// <summary>
+        /// The second telephone number; null or "" when the row has none.
+        /// </summary>
+        public string contentID2 { get; set; }
         public string restIcon { get; set; }
+
+        /// <summary>
+        /// The numbers a tap can dial, first number first. There is always at least one entry: a
+        /// row without any usable number returns contentID as it is.
+        /// </summary>
+        public List<string> getDialNumbers()
+        {
+            List<string> numbers = new List<string>();
+            // Only the second number is usable, so it takes the place of the first.
+            if (!hasDigit(contentID) && hasDigit(contentID2)) { numbers.Add(contentID2); return numbers; }
+            numbers.Add(contentID);
+            if (hasDigit(contentID2) && compareKey(contentID2) != compareKey(contentID)) { numbers.Add(contentID2); }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The name as shown in the list, for example "Plumber (2 numbers)" when a tap will ask
+        /// which number to dial.
+        /// </summary>
+        public string getListLabel()
+        {
+            int count = getDialNumbers().Count;
+            if (count > 1) { return contentName + " (" + count + " numbers)"; }
+            return contentName;
+        }
+
+        /// <summary>
+        /// False for null, "" and fillers such as "-".
+        /// </summary>
+        private static bool hasDigit(string telNo)
+        {
+            return telNo != null && telNo.Any(ch => char.IsDigit(ch));
+        }
+
+        /// <summary>
+        /// Drops spaces and punctuation, so "022-2345678" and "022 2345678" compare as equal.
+        /// </summary>
+        private static string compareKey(string telNo)
+        {
+            if (string.IsNullOrEmpty(telNo)) { return ""; }
+            return new string(telNo.Where(ch => char.IsLetterOrDigit(ch) || ch == '*' || ch == '#').ToArray());
+        }
     }
     /// <summary>
     /// Adapter over the TelNosList rows; the activity reads rows through GetItemAtPosition, not
@@ -544,7 +638,8 @@
             // for each position.
             if (view == null) // no view to re-use, create new
                 view = context.LayoutInflater.Inflate(Resource.Layout.impNosTelNos, null);
-            view.FindViewById<TextView>(Resource.Id.textContentName).SetText(item.contentName, TextView.BufferType.Normal);
+            // The label is the name, followed by a marker when the row has two numbers.
+            view.FindViewById<TextView>(Resource.Id.textContentName).SetText(item.getListLabel(), TextView.BufferType.Normal);
             // Loads the icon from its URL into the row's ImageView.
             UrlImageViewHelper.ExtensionMethods.SetUrlDrawable(view.FindViewById<ImageView>(Resource.Id.restaurantIcon), item.restIcon);
                 RelativeLayout rl = view.FindViewById<RelativeLayout>(Resource.Id.impNosTelRelativeLayout);
